Level scripts and tutorials have no way to decide what drops from a spawner. Every tile that falls in during a refill takes its data from the tile manager. The spawner's unused private list and the unused skip flag on the per-line spawn routine hint that this was planned, but nothing was ever wired up. I want callers to be able to queue specific tile data on a spawner grid, have it drop oldest first ahead of normal tiles, inspect or clear that queue, and skip it for a single refill pass.

The refill path is simple. SpawnTiles walks startedIndexList and calls SpawnTileAtGridPatch for each valid start grid. That routine collects the fall line from the root grid up to a spawner, finds the lowest empty grid with only empty grids above it, and then fills every target from that position to the top of the line. For each target it asks mapController.tileManager.GetTileData(spawnerGrid) for the data, puts the new tile on the grid without animation, and then schedules the fall. The only input to what a spawned tile becomes is that one tileManager call, so the choice is entirely the tile manager's.

Some support for a queue was clearly expected. There is a private predefinedGrids list that InitProcessData creates and nothing else reads or writes. SpawnTileAtGridPatch already takes a skipQueued parameter, defaulting to false, that its body never uses. So the gap is concrete: a designer who wants a bomb breaker to fall from a particular spawner on the next refill, or a tutorial that needs a known colour sequence, has nothing to hook into.

I want to keep the feature inside this class, at the one point where spawn data is chosen. I will add a per-spawner queue of TileData, keyed by the spawner Grid. The tileData line in SpawnTileAtGridPatch then asks a small private helper instead of tileManager directly. The helper dequeues when the spawner has queued data and skipQueued is false. Otherwise it falls through to mapController.tileManager.GetTileData(spawnerGrid) exactly as today. When a queue empties I drop its entry, so the dictionary only ever holds spawners that still have work pending. predefinedGrids finally gets a job: it lists those spawners in the order they first received data. It stays private and costs nothing, so I keep it in step with the dictionary rather than deleting it.

I considered putting the queue into tileManager itself, which already owns the choice. But that class lives elsewhere, and the skip flag and the placeholder list both sit here. Changing tileManager's contract would also affect every other caller of GetTileData, while a pre-check in the spawner affects only refills.

Another option was to overwrite a tile's data after it lands, through ReSetTileData. That would show the normal tile falling and then swapping, and it could not target "the next tile from this spawner" anyway. Choosing the data before newTile.SetTileData and UpdateTileDisplay means the queued tile looks right for its whole fall.

The public surface is three methods. One queues a TileData on a spawner grid. One reports how many entries a spawner still holds. One clears the queue for a single spawner, or for all spawners when passed null. Queuing on a null grid is ignored, because there is nothing to key on. I do not reject non-spawner grids. SpawnTileAtGridPatch only ever passes the grid at the top of a line that ended at a SPAWNER_GRID, so data queued on any other grid simply never drops. That is harmless, and the count method lets a caller notice it.

Ordering is worth being exact about. In SpawnTileAtGridPatch the loop runs k from lineOfSkySpawnPos up to the spawner. The lowest target is filled first, and its fall starts first, since the delay grows with k. Dequeuing one entry per iteration therefore gives queue order equals landing order from the bottom up, which is what a designer would expect. The NULL_GRID check continues before the tileData line, so skipped cells do not consume queued entries. Only real targets take one.

Take an example. A straight column has a spawner at the top and two empty grids below it, and the routine fills all three, spawner included. The spawner has two queued entries, a bomb breaker and then a red match object. Today all three tiles come from tileManager. With the queue, the lowest target gets the bomb breaker, the next gets the red match object, and the third target, the spawner grid itself, gets whatever tileManager returns. After that pass the spawner's queue is empty and it drops out of both collections. If the same column has only one empty target, it takes the bomb breaker, and the red entry waits for the next refill.

For the skip flag, I add an optional skipQueued parameter to SpawnTiles and forward it to SpawnTileAtGridPatch. The existing callers write SpawnTiles(direction) and compile unchanged. With the default of false they now honour queues, and that is the point of the feature. A caller that needs a plain refill, say while a scripted sequence waits for some condition, can pass true. In that case the queued entries are neither used nor removed; they stay for a later pass.

Lifetime needs one decision. InitProcessData is documented as replacing all working lists so earlier processing state is dropped. MapController calls it when setting up a level, probably before tiles are created. Queued data belongs to a level, so resetting the dictionary there, alongside predefinedGrids, matches that contract. I extend its comment to say that queued data is dropped too. Queuing should happen after InitProcessData, not before it. I also initialise both collections at their declarations, so a call before the first InitProcessData does not hit a null.

The data is used as given. For TileData I do not run GetRandomTileColor, because that works on P_Object colour names and the tile manager's output is not passed through it today either. A caller who queues the same TileData instance twice gets the same reference twice. If TileData is a class, which seems probable given that SetTileMainRender mutates tile.tileData fields in place, two tiles could then share state. The sensible rule for callers is one fresh instance per entry, and I will say so in the queue method's comment.

The comments also need mending. The inline note before the tileData line says the data is chosen by tileManager for the spawner grid, which becomes only partly true. The summary of SpawnTileAtGridPatch should mention where new tile data comes from, and the summary of SpawnTiles should describe the new parameter. The predefinedGrids field gets a summary, since it now means something.

Nothing in the shrink paths, ResetBoard, CreateNewTile or the rendering code changes. CENTER gravity still goes through the same tileData line and so gets queued data the same way, only growing in place instead of falling. Portal lines use the same spawnerGrid as well, so queued tiles pass through portals exactly as normal ones do.

A test should cover several cases. Entries drop oldest first into the lowest targets. Only as many entries are consumed as there are non-null targets, and the rest stay queued. The count goes to zero and the spawner is forgotten once its last entry is used. Passing skipQueued as true leaves the count unchanged and takes every tile from tileManager. Clearing with null empties all queues, and InitProcessData discards anything queued earlier.

@@ -151,7 +151,16 @@
 	/// </summary>
 	public Grid.Direction gravitationDirection = Grid.Direction.BOTTOM;
 
-	private List<Grid> predefinedGrids;
+	/// <summary>
+	/// Spawner grids that currently hold queued tile data, in the order they first received it.
+	/// </summary>
+	private List<Grid> predefinedGrids = new List<Grid>();
+
+	/// <summary>
+	/// Tile data waiting to drop from each spawner grid; the oldest entry is used first, and a
+	/// grid's entry is removed once its queue is empty.
+	/// </summary>
+	private Dictionary<Grid, Queue<TileData>> predefinedTileQueues = new Dictionary<Grid, Queue<TileData>>();
 
 	/// <summary>
 	/// Starting grids in this list are skipped by SpawnTiles.
@@ -648,11 +657,13 @@
 	}
 
 	/// <summary>
-	/// Replaces all working lists, so any earlier processing state is dropped.
+	/// Replaces all working lists, so any earlier processing state is dropped, including tile data
+	/// still queued on spawner grids.
 	/// </summary>
 	public void InitProcessData()
 	{
 		predefinedGrids = new List<Grid>();
+		predefinedTileQueues = new Dictionary<Grid, Queue<TileData>>();
 		ignoredGrids = new List<Grid>();
 		processingGroup = new List<Grid>();
 		ConfigureIndexLists();
@@ -683,10 +694,80 @@
 	}
 
 	/// <summary>
+	/// Queues tile data to drop from a spawner grid ahead of the tiles tileManager would choose.
+	/// Entries are used oldest first, one per spawned tile, and only by tiles coming from this
+	/// spawner. Pass a separate TileData instance for each entry. A null grid is ignored.
+	/// </summary>
+	public void QueuePredefinedTile(Grid spawnerGrid, TileData tileData)
+	{
+		if (spawnerGrid == null)
+		{
+			return;
+		}
+		Queue<TileData> queue;
+		if (!predefinedTileQueues.TryGetValue(spawnerGrid, out queue))
+		{
+			queue = new Queue<TileData>();
+			predefinedTileQueues.Add(spawnerGrid, queue);
+			predefinedGrids.Add(spawnerGrid);
+		}
+		queue.Enqueue(tileData);
+	}
+
+	/// <summary>
+	/// Number of entries still queued on the spawner grid; 0 for a null grid or an empty queue.
+	/// </summary>
+	public int GetPredefinedTileCount(Grid spawnerGrid)
+	{
+		Queue<TileData> queue;
+		if (spawnerGrid != null && predefinedTileQueues.TryGetValue(spawnerGrid, out queue))
+		{
+			return queue.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Drops the queued data of one spawner grid, or of every spawner when spawnerGrid is null.
+	/// </summary>
+	public void ClearPredefinedTiles(Grid spawnerGrid = null)
+	{
+		if (spawnerGrid == null)
+		{
+			predefinedTileQueues.Clear();
+			predefinedGrids.Clear();
+			return;
+		}
+		predefinedTileQueues.Remove(spawnerGrid);
+		predefinedGrids.Remove(spawnerGrid);
+	}
+
+	/// <summary>
+	/// Takes the oldest queued entry of the spawner unless skipQueued is set, forgetting the
+	/// spawner once its queue is empty; otherwise asks tileManager.
+	/// </summary>
+	private TileData GetNextSpawnTileData(Grid spawnerGrid, bool skipQueued)
+	{
+		Queue<TileData> queue;
+		if (!skipQueued && predefinedTileQueues.TryGetValue(spawnerGrid, out queue) && queue.Count > 0)
+		{
+			TileData tileData = queue.Dequeue();
+			if (queue.Count == 0)
+			{
+				predefinedTileQueues.Remove(spawnerGrid);
+				predefinedGrids.Remove(spawnerGrid);
+			}
+			return tileData;
+		}
+		return mapController.tileManager.GetTileData(spawnerGrid);
+	}
+
+	/// <summary>
 	/// Refills every valid start grid not in ignoredGrids and returns the longest animation time,
-	/// so the caller can wait for all columns.
-	/// </summary>
-	public float SpawnTiles(Grid.Direction direction)
+	/// so the caller can wait for all columns. With skipQueued, spawners ignore their queued tile
+	/// data for this pass and keep it for a later one.
+	/// </summary>
+	public float SpawnTiles(Grid.Direction direction, bool skipQueued = false)
 	{
 		float result = 0f;
 		List<int> startedList = startedIndexList;
@@ -695,7 +776,7 @@
 			Grid grid = mapController.gridList[startedList[i]];
 			if (grid != null && grid.gridData.gridType != GridData.GridType.NULL_GRID && !ignoredGrids.Contains(grid))
 			{
-				float spawnTime = SpawnTileAtGridPatch(grid, direction);
+				float spawnTime = SpawnTileAtGridPatch(grid, direction, skipQueued);
 				result = ((result <= spawnTime) ? spawnTime : result);
 			}
 		}
@@ -706,7 +787,8 @@
 	/// Walks from the root against gravity, collecting grids until it reaches a spawner, null, the
 	/// root again or another bottom grid, and jumps from a portal outlet to its matched inlet. If a
 	/// bottom grid comes next, NULL_GRID cells just past it are removed. Spawning happens only when
-	/// the walk ended at a spawner.
+	/// the walk ended at a spawner. Each new tile takes the spawner's next queued data, lowest
+	/// target first, unless skipQueued is set; otherwise tileManager chooses it.
 	/// </summary>
 	private float SpawnTileAtGridPatch(Grid rootGrid, Grid.Direction direction, bool skipQueued = false)
 	{
@@ -808,9 +890,10 @@
 					continue;
 				}
 				Tile newTile = PoolingManager.poolingManager.GetTile();
-				// New tile data is chosen by tileManager for the spawner grid, and the tile is
-				// placed on its grid at once; only the motion is delayed.
-				TileData tileData = mapController.tileManager.GetTileData(spawnerGrid);
+				// New tile data comes from the spawner's queue, or from tileManager when the queue
+				// is empty or skipped, and the tile is placed on its grid at once; only the motion
+				// is delayed. Skipped NULL_GRID targets consume no queued entry.
+				TileData tileData = GetNextSpawnTileData(spawnerGrid, skipQueued);
 				newTile.SetTileData(tileData);
 				newTile.UpdateTileDisplay();
 				targetGrid.SetTile(newTile, animate: false);
